Reading the master key repeats the storage lookup that reading the stored text already does: the secret backend with its plain-file migration, the macOS Keychain, and the protected key file. A later fix to one lookup could miss the other, so the two reads would disagree about what is stored. Each lookup should exist once, with no change in results, stored formats or errors.

ReadRaw and ReadKey walk the same three stores in the same order. Both ask _backend for AccountName and fall back to MigrateLegacyPlainFile, both then call MacKeychainFind on macOS, and both finally check that _keyFile exists and pass its bytes to ProtectedDataUnprotect. Only the last step differs: ReadRaw wants text, ReadKey wants key bytes. Nothing is wrong with the results today, but the migration fallback and the missing-file rule are each written twice, and the comment explaining why an unreadable blob counts as missing sits only beside the ReadRaw copy.

The tempting shortcut is to have ReadKey always call ReadRaw and decode base64. That breaks the file branch, because ReadKey returns the unprotected bytes directly there, with no base64 step. ReadRaw would run them through UTF-8, and a byte such as 0xFF is not valid UTF-8, so it would turn into a replacement character and the key would be lost. So I keep the distinction explicit: with no backend and not on macOS, ReadKey takes the bytes as they are, and in every other case it takes the text from ReadRaw and decodes it. The file access itself moves into one small method, ReadProtectedFile, which both readers share, and the comment about unreadable blobs moves with it. Changing the file to hold base64 would unify more, but it would alter a format that existing installations depend on.

Two inputs show the equivalence. If the backend holds the text AQID, ReadKey now fetches it itself and decodes it to the bytes 1, 2, 3; afterwards ReadRaw fetches the same text and ReadKey decodes it to the same three bytes. If there is no backend, the platform is not macOS and the protected file unwraps to 32 bytes including 0xFF, ReadKey returns those 32 bytes both before and after, because that route never touches text.

The edges carry over too. A backend passed in on macOS still wins, since ReadRaw tests _backend first and the new condition in ReadKey sends that case there. A missing value stays null on every route, and a blob for which ProtectedDataUnprotect gives null still yields null from both readers. Text that is not valid base64 still makes Convert.FromBase64String throw out of ReadKey, as it does now. The write side, starting with WriteKey, I leave alone; it decides what lands on disk, and this work is only about reading.

The tests already build the store with a backend and call GetOrCreateMasterKeyAsync from two separate instances, so the backend route through ReadKey is probably exercised as it stands. What deserves pinning down is a plain key file migrating through the backend and coming back as the same bytes, and, on Windows, a protected file whose key contains bytes that are invalid as UTF-8 surviving a second read. The second case is the one that would catch somebody later folding the file route into ReadRaw.

@@ -185,6 +185,7 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>The stored value as text, or null if nothing readable is stored.</summary>
     private string? ReadRaw()
     {
         if (_backend != null)
@@ -198,6 +199,42 @@
             return MacKeychainFind();
         }
 
+        byte[]? bytes = ReadProtectedFile();
+        return bytes == null ? null : System.Text.Encoding.UTF8.GetString(bytes);
+    }
+
+    private void WriteRaw(string value)
+    {
+        if (_backend != null)
+        {
+            _backend.Set(AccountName, value);
+        }
+        else if (OperatingSystem.IsMacOS())
+        {
+            MacKeychainStore(value);
+        }
+        else
+        {
+            File.WriteAllBytes(_keyFile, ProtectedDataProtect(System.Text.Encoding.UTF8.GetBytes(value)));
+        }
+    }
+
+    private byte[]? ReadKey()
+    {
+        // The protected file holds a single key as raw bytes, which must not pass through text.
+        // The backend and the Keychain hold it as base64.
+        if (_backend == null && !OperatingSystem.IsMacOS())
+        {
+            return ReadProtectedFile();
+        }
+
+        string? raw = ReadRaw();
+        return raw == null ? null : Convert.FromBase64String(raw);
+    }
+
+    /// <summary>The unprotected bytes of the key file, or null if it is absent or unreadable.</summary>
+    private byte[]? ReadProtectedFile()
+    {
         if (!File.Exists(_keyFile))
         {
             return null;
@@ -205,45 +242,6 @@
 
         // A blob that cannot be unprotected reads as missing. With the marker present, that
         // surfaces as KeyStore_Missing rather than a new key.
-        byte[]? bytes = ProtectedDataUnprotect(File.ReadAllBytes(_keyFile));
-        return bytes == null ? null : System.Text.Encoding.UTF8.GetString(bytes);
-    }
-
-    private void WriteRaw(string value)
-    {
-        if (_backend != null)
-        {
-            _backend.Set(AccountName, value);
-        }
-        else if (OperatingSystem.IsMacOS())
-        {
-            MacKeychainStore(value);
-        }
-        else
-        {
-            File.WriteAllBytes(_keyFile, ProtectedDataProtect(System.Text.Encoding.UTF8.GetBytes(value)));
-        }
-    }
-
-    private byte[]? ReadKey()
-    {
-        if (_backend != null)
-        {
-            string? raw = _backend.Get(AccountName) ?? MigrateLegacyPlainFile();
-            return raw == null ? null : Convert.FromBase64String(raw);
-        }
-
-        if (OperatingSystem.IsMacOS())
-        {
-            string? b = MacKeychainFind();
-            return b == null ? null : Convert.FromBase64String(b);
-        }
-
-        if (!File.Exists(_keyFile))
-        {
-            return null;
-        }
-
         return ProtectedDataUnprotect(File.ReadAllBytes(_keyFile));
     }
 
